GetAsDate returns the wrong instant when the input carries a UTC offset or zone: the time is shifted to the server's local clock yet still labelled GMT. Such dates should come out in true GMT on any machine, while inputs without a zone keep today's output.

GetAsDate passes the text to DateTime.Parse and formats the result with "r". When the text carries an offset or a zone, the one-argument Parse converts the time to the machine's local zone. The "r" format then prints those local digits and appends GMT without any conversion. The label is therefore wrong on every machine whose local time differs from GMT, and the same input gives different text on different servers.

Take "2010-05-01T12:00:00+02:00" on a machine running at UTC-5. The instant is 10:00 GMT, but Parse yields 05:00 local time and the method returns "Sat, 01 May 2010 05:00:00 GMT". With DateTimeStyles.AdjustToUniversal, Parse yields 10:00 in UTC and the result is "Sat, 01 May 2010 10:00:00 GMT". Text already in the output format suffers from the same fault today: "Sat, 01 May 2010 12:00:00 GMT" comes back as 07:00:00 GMT on that machine, whereas afterwards it comes back unchanged.

The obvious alternative is to call ToUniversalTime on the parsed value, but that method treats a DateTime of unspecified kind as local. An input such as "2010-05-01 12:00:00", which gives "Sat, 01 May 2010 12:00:00 GMT" today, would then move by the server's offset, and a bare date could land on a neighbouring day. AdjustToUniversal converts only when the text names a zone, so inputs without one keep their present output. I pass CultureInfo.CurrentCulture explicitly because the overload that takes styles also takes a format provider, and the one-argument Parse already uses that culture.

The conversion stays inside the existing try block, so unparsable text, including the empty string that replaces null, still ends in the same RSBException with the same message. The comment about a local time being labelled GMT becomes false and has to be rewritten, and the header should state the rule for zones. Tests should pin an input with an offset, one ending in Z, one without a zone and an empty one, and should run under a local zone other than UTC, since the fault is hidden there. Any caller that compensates for the shifted time would need adjusting, which still has to be checked.

@@ -2,8 +2,12 @@
  * Converts strings to int, long, bool or a formatted date. A null input gives 0 or false for the
  * first three, while the date converter treats null as "" and so throws. Each parse failure is
  * rethrown as RSBException "rsb:StrFormat" with the offending value in the message.
+ *
+ * Dates are written in GMT. An input that names an offset or zone is converted to GMT, and an
+ * input without one is taken to be in GMT already.
  */
 using System;
+using System.Globalization;
 using MelmeTro;
 using CertificateValidation;
 
@@ -99,10 +103,15 @@
 
 			try
 			{
-				// The "r" format writes the RFC 1123 pattern without converting to UTC, so a local
-				// time is labelled GMT as-is. Null, already turned into "", fails Parse and is
-				// rewrapped.
-				retValue = System.DateTime.Parse(value).ToString("r");
+				// The "r" format writes the RFC 1123 pattern and labels it GMT without converting,
+				// so the value has to be in UTC before it is formatted. AdjustToUniversal converts
+				// a value that names an offset or zone and leaves the digits of any other value
+				// alone. Null, already turned into "", fails Parse and is rewrapped.
+				System.DateTime parsed = System.DateTime.Parse(
+					value,
+					CultureInfo.CurrentCulture,
+					DateTimeStyles.AdjustToUniversal);
+				retValue = parsed.ToString("r");
 			}
 			catch ( System.Exception e)
 			{
